AdjustPipePointsToShafts always ends a pipe exactly on the rim of each shaft. A pipe that should stop short of the rim, for instance at the outer face of a shaft wall, or reach a little into the shaft cannot be placed. Callers should be able to give an optional distance from the rim for each end separately, positive to shorten the pipe and negative to extend it into the shaft. The given heights remain rim heights, and the pipe must keep its slope when an end moves. Calls that give no distance must get the same points as today.

AdjustPipePointsToShafts takes the direction from one shaft centre to the other, goes half a diameter from each centre along it, and puts the two pipe ends there at pipeOutHeight and pipeInHeight. The distance from the centre depends on the diameter alone, so the rim is the only place where a pipe can end. A caller who wants a gap for a shaft wall, or a pipe that reaches through the wall, has no input for it.

The obvious workaround is to pass a falsified diameter. A diameter larger by twice the wall thickness does move the point outward, but the height stays where it was. The pipe becomes shorter while its total drop stays the same, so its slope grows. In a gravity sewer the slope is the quantity that matters, so the height has to move together with the plan position, and that belongs in this method, where both heights and both rims are known.

Take centres at (0, 0) and (22, 0), both diameters 2, pipe-out height 10 and pipe-in height 9.8. Today the pipe runs from (1, 0, 10) to (21, 0, 9.8), which is 20 in plan with a slope of 0.01. If I only shifted each end by 0.5, the plan length would be 19 with the drop still 0.2, a slope of about 0.0105. With the height following the line, the ends become (1.5, 0, 9.995) and (20.5, 0, 9.805), and 0.19 over 19 is 0.01 again. With -0.5 at both ends they become (0.5, 0, 10.005) and (21.5, 0, 9.795), which is the same line made longer.

I add two optional parameters at the end of the signature, startRimOffset and endRimOffset, both defaulting to 0. Two values are needed because the shafts at either end can differ in wall thickness, just as they already have separate diameters. A separate overload would also work, but it would repeat a long parameter list with two ref points for the sake of two numbers. Existing source calls go on compiling with optional parameters. Assemblies built separately against this class need a rebuild, and a use of the method as a delegate would have to be checked, though that is probably not done with a method of this shape.

For the heights I reuse InterpolateHeight. It is linear in plan distance, and its comment says that distances beyond the total extrapolate, which is also what a negative offset needs. I call it from each rim towards the other, so the end side passes pipeInHeight first and pipeOutHeight second. The alternative is to measure both ends from the start rim, with the end at the rim distance minus its offset. That multiplies and divides by the full distance even when the offset is zero, and rounding could then shift the last digits of a height that should come back exactly as given.

The same comment warns that a zero total gives a non-finite result. The total here is the centre distance minus both radii, which is zero when the shafts touch and negative when they overlap. In both cases there is no sensible line between the rims, so a small private helper returns the rim height unchanged. It does the same when the offset is zero. Touching shafts without offsets therefore still get their given heights, and no NaN can slip into a call that works today.

The plan position without offsets also has to stay put. Now the unit vector is multiplied by the diameter and then divided by 2; afterwards it is multiplied by the radius plus zero. Halving a double is exact for any realistic size, so with ordinary component-wise vector operators the result is the same. Centres that coincide have no direction, and that case still depends on GetUnitVector exactly as it does now.

I do not clamp the offsets. If together they exceed the rim distance, the two ends pass each other, still on the same line. Overlapping shafts already produce that order today: centres 1.5 apart with diameters of 2 put the start at 1 and the end at 0.5. Clamping only in the new case would hide a wrong input behind a pipe of zero length, so the summary says that there is no limit. The summary also has to change where it says that each point always lands on the rim, and the file comment gains a remark that offsets are plan distances like the others.

A test should pin the 22-unit example without offsets, with 0.5 at both ends and with -0.5 at both ends, comparing coordinates within a tolerance and checking that the slope is 0.01 each time. One case with an offset at only one end should show that the other end does not move. Another should place the shafts so that the rims touch, with a non-zero offset, and expect both given heights back as finite numbers. A diagonal direction is worth including too, since the offset has to follow the centre line and not an axis.

@@ -1,6 +1,6 @@
 /*
  * Slope and height arithmetic for pipes. Slopes multiply plan (XY) distances, and a positive slope
- * lowers Z from start to end.
+ * lowers Z from start to end. Offsets from a shaft rim are plan distances too.
  */
 using MyUtilities.Geometry;
 
@@ -34,9 +34,14 @@
     }
 
     /// <summary>
-    /// Both ref points are overwritten whatever their input. Each lands on its shaft rim, half that
-    /// shaft's diameter from the centre along the centre-to-centre direction, at the pipe-out or
-    /// pipe-in height.
+    /// Both ref points are overwritten whatever their input. Without offsets each lands on its shaft
+    /// rim, half that shaft's diameter from the centre along the centre-to-centre direction, at the
+    /// pipe-out or pipe-in height.
+    /// A positive rim offset ends the pipe that far before the rim, a negative one lets it reach into
+    /// the shaft. The heights always belong to the rims: a moved end follows the line between them,
+    /// so the slope of the pipe is kept.
+    /// Offsets are not limited. If they add up to more than the distance between the rims, the pipe
+    /// ends pass each other.
     /// </summary>
     public static void AdjustPipePointsToShafts(
     Point2d startShaftCenter,
@@ -46,21 +51,30 @@
     ref Point3d startPipe,
     ref Point3d endPipe,
     Point2d endShaftCenter,
-    double endShaftDiameter)
+    double endShaftDiameter,
+    double startRimOffset = 0,
+    double endRimOffset = 0)
     {
         // 1. Richtungsvektor
         var direction = startShaftCenter.GetVectorTo(endShaftCenter);
         var unitDir = direction.GetUnitVector();
 
-        // 2. Startpunkt
+        // 2. Randabstand im Grundriss
+        var startRadius = startShaftDiameter / 2;
+        var endRadius = endShaftDiameter / 2;
+        var rimDistance = direction.Length - startRadius - endRadius;
+
+        // 3. Startpunkt
+        var startHeight = GetHeightAtRimOffset(pipeOutHeight, pipeInHeight, rimDistance, startRimOffset);
         startPipe = startShaftCenter
-            .Add(unitDir * startShaftDiameter / 2)
-            .GetWithHeight(pipeOutHeight);
+            .Add(unitDir * (startRadius + startRimOffset))
+            .GetWithHeight(startHeight);
 
-        // 3. Endpunkt
+        // 4. Endpunkt
+        var endHeight = GetHeightAtRimOffset(pipeInHeight, pipeOutHeight, rimDistance, endRimOffset);
         var endPoint = endShaftCenter
-            .Add((unitDir * endShaftDiameter / 2).Negate())
-            .GetWithHeight(pipeInHeight);
+            .Add((unitDir * (endRadius + endRimOffset)).Negate())
+            .GetWithHeight(endHeight);
 
         endPipe = endPoint;
     }
@@ -74,6 +88,21 @@
         return end;
     }
 
+    /// <summary>
+    /// Height on the line between two rims, measured from the rim at rimHeight towards the other one,
+    /// e.g. heights 10 and 9.8 over a distance of 20 give 9.995 at offset 0.5 and 10.005 at -0.5.
+    /// </summary>
+    private static double GetHeightAtRimOffset(double rimHeight, double otherRimHeight, double rimDistance, double rimOffset)
+    {
+        // Shafts that touch or overlap leave no line to follow, so the rim height is kept.
+        if (rimOffset == 0 || rimDistance <= 0)
+        {
+            return rimHeight;
+        }
+
+        return InterpolateHeight(rimHeight, otherRimHeight, rimDistance, rimOffset);
+    }
+
     public static double InterpolateHeight(double startHeight, double endHeight, double total2dLength, double length2d)
     {
         // Linear in plan distance: heights 10 and 8 over a total of 4 give 9.5 at 1. Distances
